The event descriptor exposes its five message-state images (unread, read, sent, replied, forwarded) only as five separate properties, each with its own default. Code that picks an image from a message's state has to branch over all five. Code that asks whether an image is one of the built-in defaults has to compare against each default in turn. Serialization and the copy constructor also repeat the same five steps.

The descriptor should let callers get, set and inspect an image by message state, and say whether an image is a shared default. The existing properties and the saved format must stay exactly as they are.

Today the descriptor keeps five private image fields, `image_`, `imageRead_`, `imageSent_`, `repliedImage_` and `forwardedImage_`. Each has a public property that follows the same rule: a null field falls back to a lazily loaded shared default, and assigning that exact default instance stores null. The rule is sound, but it lives only inside the five properties. Nothing lets a caller name a state and get the matching image. Any code that decides between, say, the replied and the forwarded image from a message's flags has to spell out its own five-way branch. It must also keep that branch in step with the property names.

The same five-way repetition shows up inside the class. The copy constructor clones five fields one by one. Deserialize reads five image properties at hard-coded positions 3 to 7 and then the folder id at 8. Serialize writes five image properties with literal names. If a sixth state were ever wanted, every one of these places would need a matching edit, and the positional contract between Serialize and Deserialize would have to be fixed by hand. Elsewhere in the program, code already tests whether an image is a default by comparing it against `DefaultUnreadImage`, `DefaultReadImage`, `DefaultRepliedImage` and `DefaultSentImage` one after another. That is exactly the check a single static helper on this class could answer.

I want a small nested enumeration of the image states, Unread, Read, Sent, Replied and Forwarded, numbered 0 to 4. Those values match the order in which Serialize already writes the image properties. On top of it I want public `GetImage`, `SetImage` and `HasCustomImage` methods on the instance. I also want static `GetDefaultImage` and `IsDefaultImage` methods. Callers need these names, so they are part of the feature rather than an implementation detail.

The tempting alternative is to replace the five fields and five static defaults with arrays indexed by state, and rewrite every property to read from the array. I am not doing that. The properties are used directly by the persistence loader, the rule views and the topic descriptor. Their bodies are simple and correct, and rewriting all of them would touch far more code than the feature needs. Instead I keep the fields and add two private switch helpers, `GetImageField` and `SetImageField`, which map a state to its field. `GetDefaultImage` is a switch over the existing `Default*Image` properties, so it returns the very same lazily loaded instances and the lazy loading stays in one place per image.

`GetImage` mirrors the property getters. It reads the field for the state and, if it is null, returns `GetDefaultImage` for that state. `SetImage` mirrors the setters. If the value is reference-equal to the default for that state, the field is set to null; otherwise the value is stored. Passing null also stores null, as the properties do today. So the null-means-default rule is identical whether a caller goes through `SentImage` or through `SetImage(ImageStatus.Sent, ...)`. `HasCustomImage` simply reports whether the field for the state is non-null, which is the same test Serialize effectively relies on when it writes an empty string for a default.

`IsDefaultImage` loops over all five states and compares by reference, like the setters. A clone of a default therefore is not a default, which matches the existing note that a clone of the default is stored as custom. Null returns false, because null is not one of the shared instances. The loop loads any default it reaches that has not been loaded yet. Code that chains comparisons against the `Default*` properties does the same as it goes, so this adds no new kind of cost.

An undefined value such as `(ImageStatus)7` must not silently pick some image. Both private helpers and `GetDefaultImage` throw `ArgumentOutOfRangeException` with the parameter name "status" in their default branch. `SetImage` calls `GetDefaultImage` first, so an invalid state fails before any field is touched. This only affects the new methods; the existing properties never see a state value.

For serialization I add a private static array of the five property names, "image-unread", "image-read", "image-sent", "image-replied" and "image-forwarded", indexed by state. Serialize then writes the images in a loop from 0 to `ImageStatusCount - 1`. Deserialize reads them at `FirstImagePropertyIndex + i`, with the first index set to 3, and reads the folder id at `FirstImagePropertyIndex + ImageStatusCount`, which is 8. The names, the order and the positions are exactly what they were, so saved descriptors written before this change still load and new ones look the same to older readers. The stored format does not move.

The array is a static readonly field declared after the static `Default` instance, so it is initialised after `Default` is constructed. That is harmless: the constructors never read it, and only Serialize uses it. I will note in the array's comment that its order is tied to positions in the saved data.

The copy constructor becomes a loop that clones `other.GetImageField(status)` into `SetImageField(status, ...)` for each state. `CloneImage` still returns null for null, so a default stays a default in the copy. Each custom image still gets its own clone, and the two descriptors still never share an Image. The order of copying is the same as before, and `sourceFolderId_` is still copied after the images.

Deserialize keeps calling `DeserializeImageProperty` with the same indices and still assigns fields directly. The excerpt line count still bypasses the clamp, and `SetMissingImages` is still called at the end. I leave that empty method alone; it is called from outside.

Two examples show that behaviour holds. A fresh descriptor built with the default constructor has all image fields null. Today `descriptor.SentImage` returns `DefaultSentImage`. Under the new lines, `GetImage(ImageStatus.Sent)` returns that same instance, `HasCustomImage(ImageStatus.Sent)` is false, and `SetImage(ImageStatus.Sent, DefaultSentImage)` leaves the field null. If a state holds nine children whose seventh entry, "image-replied", has the text "", then today `repliedImage_` stays null and `RepliedImage` yields `DefaultRepliedImage`. Under the loop, index 3 + 3 = 6 is read, `SetImageField(ImageStatus.Replied, null)` runs, and the getter gives the same default.

Tests should pin down the new lookups and the unchanged format. They should check that each `ImageStatus` value maps to the same image as its property, both with and without a custom image. They should check that `SetImage` with the default stores null and with a clone stores the clone. They should check that `IsDefaultImage` is true for each of the five defaults and false for null and for a clone. They should check that an out-of-range state throws. A round trip through Serialize and Deserialize on an empty state should produce nine children whose names and order match the list above, with custom images restored at their states. The copy constructor should still yield distinct Image objects for custom images.

Finally, the class header comment gets a sentence saying the images can also be reached by state under the same rule. I also add a comment on the enumeration stating that its numeric order is the serialization order and that `ImageStatusCount` must equal the number of states.

@@ -3,7 +3,9 @@
  * fields are shown, how many body excerpt lines appear, five status images and a source folder id.
  * Each image getter falls back to a shared default loaded lazily from embedded resources when its
  * field is null. Each setter stores null when given that exact default, so only custom images are
- * kept and written out. Serialize appends nine child properties in a fixed order and Deserialize
+ * kept and written out. The same five images can also be read, set and checked by message status
+ * through GetImage, SetImage, HasCustomImage and GetDefaultImage, which follow the same rule as
+ * the properties. Serialize appends nine child properties in a fixed order and Deserialize
  * reads them back by position 0–8, so the two methods must change together. The copy constructor
  * clones images so that the copy and the source never share Image objects.
  */
@@ -21,6 +23,14 @@
         /// </summary>
         public const int MinExcerptLines = 5;
         public const int MaxExcerptLines = 10;
+
+        /// <summary>
+        /// Number of values in ImageStatus. The images are serialized at positions
+        /// FirstImagePropertyIndex..FirstImagePropertyIndex + ImageStatusCount - 1, that is 3..7,
+        /// in ImageStatus order, and the source folder id follows them at position 8.
+        /// </summary>
+        public const int ImageStatusCount = 5;
+        private const int FirstImagePropertyIndex = 3;
         #endregion
 
         #region Data Members
@@ -51,6 +61,20 @@
 		private Image imageSent_;
 		private Image repliedImage_;
 		private Image forwardedImage_;
+		/// <summary>
+		/// Names of the serialized image properties, indexed by ImageStatus. Serialize writes them
+		/// in this order and Deserialize reads them back at the same positions, so neither the
+		/// names nor the order may change without breaking saved descriptors. Only Serialize reads
+		/// this array, so it does not matter that Default is constructed before it is initialized.
+		/// </summary>
+		private static readonly string[] imagePropertyNames_ = new string[]
+		{
+			"image-unread",
+			"image-read",
+			"image-sent",
+			"image-replied",
+			"image-forwarded"
+		};
 	    /// <summary>
 	    /// Stays Guid.Empty until it is set or deserialized.
 	    /// </summary>
@@ -91,11 +115,11 @@
             this.lines_ = other.lines_;	
 		    // Each image gets its own clone, so disposing one descriptor's image leaves the
 		    // other's intact; a null field stays null and keeps using the default.
-		    this.image_ = CloneImage(other.image_);	
-		    this.imageRead_ = CloneImage(other.imageRead_);	
-		    this.imageSent_ = CloneImage(other.imageSent_);	
-		    this.repliedImage_ = CloneImage(other.repliedImage_);	
-		    this.forwardedImage_ = CloneImage(other.forwardedImage_);	
+		    for (int i = 0; i < ImageStatusCount; i++)
+		    {
+		        ImageStatus status = (ImageStatus)i;
+		        this.SetImageField(status, CloneImage(other.GetImageField(status)));
+		    }
 		    this.sourceFolderId_ = other.sourceFolderId_;	
         }
 
@@ -314,6 +338,48 @@
                     this.forwardedImage_ = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the image shown for messages in the given status: the custom image if one is
+        /// set, otherwise the shared default, exactly as the matching property does.
+        /// </summary>
+        public Image GetImage(ImageStatus status)
+        {
+            Image image = this.GetImageField(status);
+            if (image == null)
+            {
+                return GetDefaultImage(status);
+            }
+            else
+            {
+                return image;
+            }
+        }
+
+        /// <summary>
+        /// Sets the image for the given status. As with the properties, null and the exact default
+        /// instance for that status are stored as null, so only a custom image is serialized.
+        /// </summary>
+        public void SetImage(ImageStatus status, Image value)
+        {
+            if (value == GetDefaultImage(status))
+            {
+                this.SetImageField(status, null);
+            }
+            else
+            {
+                this.SetImageField(status, value);
+            }
+        }
+
+        /// <summary>
+        /// True when a custom image is stored for the given status, false when the status falls
+        /// back to its shared default.
+        /// </summary>
+        public bool HasCustomImage(ImageStatus status)
+        {
+            return this.GetImageField(status) != null;
         }
 
         public void SetMissingImages()
@@ -350,14 +416,15 @@
 		    // Assigned directly, bypassing the clamp, so a stored value outside 5..10 is kept as
 		    // is.
 		    this.lines_ = Int32.Parse((state.Values[2] as IProperty).Values[0] as string, CultureInfo.InvariantCulture);
-            // An empty string leaves the field null, which restores the default image.
-            this.image_ = DeserializeImageProperty(state, 3);
-            this.imageRead_ = DeserializeImageProperty(state, 4);
-            this.imageSent_ = DeserializeImageProperty(state, 5);
-            this.repliedImage_ = DeserializeImageProperty(state, 6);
-            this.forwardedImage_ = DeserializeImageProperty(state, 7);
-            // Converts back the text that IdToString wrote during Serialize.
-            this.sourceFolderId_ = Utility.StringToId((state.Values[8] as IProperty).Values[0] as string);
+            // An empty string leaves the field null, which restores the default image. The images
+            // sit at positions 3..7 in ImageStatus order.
+            for (int i = 0; i < ImageStatusCount; i++)
+            {
+                this.SetImageField((ImageStatus)i, DeserializeImageProperty(state, FirstImagePropertyIndex + i));
+            }
+            // Converts back the text that IdToString wrote during Serialize; it follows the
+            // images at position 8.
+            this.sourceFolderId_ = Utility.StringToId((state.Values[FirstImagePropertyIndex + ImageStatusCount] as IProperty).Values[0] as string);
 
             this.SetMissingImages();
         }
@@ -376,11 +443,11 @@
             state.Values.Add(new Property("body-excerpt-lines", this.lines_.ToString(CultureInfo.InvariantCulture)));
             // Images still at their default are null here and are written as empty strings by
             // SerializeImage.
-            state.Values.Add(new Property("image-unread", SerializeImage(this.image_)));
-            state.Values.Add(new Property("image-read", SerializeImage(this.imageRead_)));
-            state.Values.Add(new Property("image-sent", SerializeImage(this.imageSent_)));
-            state.Values.Add(new Property("image-replied", SerializeImage(this.repliedImage_)));
-            state.Values.Add(new Property("image-forwarded", SerializeImage(this.forwardedImage_)));
+            // Written in ImageStatus order under the names in imagePropertyNames_.
+            for (int i = 0; i < ImageStatusCount; i++)
+            {
+                state.Values.Add(new Property(imagePropertyNames_[i], SerializeImage(this.GetImageField((ImageStatus)i))));
+            }
             state.Values.Add(new Property("source-folder-id", Utility.IdToString(this.sourceFolderId_)));
         }
         #endregion
@@ -454,6 +521,100 @@
         #endregion
 
         #region Other Methods
+        /// <summary>
+        /// Returns the shared default image for the given status, the same instance the matching
+        /// Default*Image property returns.
+        /// </summary>
+        public static Image GetDefaultImage(ImageStatus status)
+        {
+            switch (status)
+            {
+                case ImageStatus.Unread:
+                    return DefaultUnreadImage;
+                case ImageStatus.Read:
+                    return DefaultReadImage;
+                case ImageStatus.Sent:
+                    return DefaultSentImage;
+                case ImageStatus.Replied:
+                    return DefaultRepliedImage;
+                case ImageStatus.Forwarded:
+                    return DefaultForwardedImage;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+
+        /// <summary>
+        /// True when the image is one of the five shared default instances. The comparison is by
+        /// reference, like the setters, so a clone of a default is not a default; null is not
+        /// either.
+        /// </summary>
+        public static bool IsDefaultImage(Image image)
+        {
+            if (image == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ImageStatusCount; i++)
+            {
+                if (image == GetDefaultImage((ImageStatus)i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the stored field for the status, which is null when the default is in use.
+        /// </summary>
+        private Image GetImageField(ImageStatus status)
+        {
+            switch (status)
+            {
+                case ImageStatus.Unread:
+                    return this.image_;
+                case ImageStatus.Read:
+                    return this.imageRead_;
+                case ImageStatus.Sent:
+                    return this.imageSent_;
+                case ImageStatus.Replied:
+                    return this.repliedImage_;
+                case ImageStatus.Forwarded:
+                    return this.forwardedImage_;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value as is, without the default-to-null normalization of SetImage.
+        /// </summary>
+        private void SetImageField(ImageStatus status, Image value)
+        {
+            switch (status)
+            {
+                case ImageStatus.Unread:
+                    this.image_ = value;
+                    break;
+                case ImageStatus.Read:
+                    this.imageRead_ = value;
+                    break;
+                case ImageStatus.Sent:
+                    this.imageSent_ = value;
+                    break;
+                case ImageStatus.Replied:
+                    this.repliedImage_ = value;
+                    break;
+                case ImageStatus.Forwarded:
+                    this.forwardedImage_ = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+
         private static Image DeserializeImageProperty(IProperty state, int propertyIndex)
         {
             // The entry's first value must be a string; a null or empty value yields null, meaning
@@ -498,6 +659,19 @@
         }
 
         /// <summary>
+        /// The message states that have their own image. The values 0..4 are the order of the
+        /// image properties in Serialize and Deserialize; ImageStatusCount must equal their number.
+        /// </summary>
+        public enum ImageStatus
+        {
+            Unread = 0,
+            Read = 1,
+            Sent = 2,
+            Replied = 3,
+            Forwarded = 4
+        }
+
+        /// <summary>
         /// A single choice rather than flags; values can't be combined.
         /// </summary>
         public enum EventNameSource
